The bitmap text layout test only exercises centred text. The renderer takes an alignment, but nothing here checks left- or right-aligned text, so a mistake in either would go unnoticed. The only text laid out also has its wider line first, which leaves the case of a wider line below a narrower one open.

Please cover left, centre and right alignment for two lines of unequal width, with the wider line in either position, and check that kerning still holds in each. The existing centred checks, including the exact starting position, should stay as they are.

The layout test fixes `text.bitmapText.align` to `TextAlignment.Center` and then sets "AB\nA". Everything it asserts afterwards describes centred lines: the second line sits 4 to the right of the first, B sits 8 from A, and the second line is 24 lower. If the layout code treated right alignment as left, or ignored any value other than centre, all of those assertions would still pass.

The numbers needed for the other alignments already follow from the comment in the test. Line one is 18 wide and line two is 10 wide, so they differ by 8. Left alignment should leave the two starts level, centring should shift the narrow line by half the difference, and right alignment should shift it by all of it. That gives 0, 4 and 8, three distinct values, so mixing up any two alignments makes at least one case fail.

The font setup is the awkward part, because it lives inside the centred test. Copying it into a second test would leave two sets of metrics and kerning to keep in step. I prefer to turn that setup into a helper, `CreateText`, which takes the alignment and returns the renderer. The centred test then calls it with `TextAlignment.Center` and gets the same font, the same kerning triple and the same order of assignments. `EngineLoop.Reset` stays in each test ahead of the helper call, which keeps the rule stated in the header comment visible in the test bodies.

I could instead turn the centred test itself into a theory over all alignments, but it also asserts an absolute position of -9. Where left- and right-aligned text sits relative to its origin is a separate question, and these lines do not settle it. Right-aligned text probably ends at the origin, but I would be guessing. So the centred test keeps its exact start, and the new theory, `BitmapTextAlignsLinesOfUnequalWidth`, compares only distances between glyphs, which hold wherever the block is anchored.

For "AB\nA" the theory expects `v[12].x - v[0].x` to equal the indent for its alignment. Today that subtraction is evaluated only for centred text, where it must give 4. With the new cases it is evaluated for left, where it must give 0, and for right, where it must give 8. If right alignment behaved like left, the present test would stay green while the right case would get 0 instead of 8 and fail.

The reversed text, "A\nAB", needs care with indices. There are four vertices per character, and the existing assertions read the second line of "AB\nA" at `v[12]`, so the line break must occupy a slot of its own. In the reversed string the break is therefore the second slot, the wide line starts at `v[8]`, and its B is at `v[12]`. The narrow line is now on top, so the theory checks `v[0].x - v[8].x` against the same 0, 4 or 8. An implementation that measured every line against the first line instead of the widest one could get the earlier string right and this one wrong.

Calling `SetText` a second time on the same renderer means `vertices` has to be read again, since the layout may allocate a new array. I keep both strings in one case because that also shows that the alignment survives a text change. The kerned distance of 8 between A and B is checked in both positions, so an alignment shift that was applied per glyph rather than per line would show up there.

All the expected values are small whole numbers, as are the widths and their halves, so exact float comparison is safe here just as it is in the centred test. The header comment should also say that layout is covered under all three alignments. What remains to be confirmed is that left and right alignment really behave this way in the renderer; if one of them does not, the failing case will point at it directly.

@@ -1,9 +1,9 @@
 /*
  * Tests the UI kit through its public calls: Util.DoReplacements filling named child nodes from a
  * key-to-value map, a simulated mouse press reaching a button through MUISystem, slider clamping
- * and callbacks, and bitmap text layout. Each test calls EngineLoop.Reset before building its
- * objects, so frames and objects from an earlier test do not leak in. The Engine collection keeps
- * these tests from running in parallel with each other.
+ * and callbacks, and bitmap text layout under left, centre and right alignment. Each test calls
+ * EngineLoop.Reset before building its objects, so frames and objects from an earlier test do not
+ * leak in. The Engine collection keeps these tests from running in parallel with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,10 +124,12 @@
 		Assert.Equal(0.25f, slider.GetScrollValue());
 	}
 
-	[Fact]
-	public void BitmapTextLaysOutTwoCentredLines()
+	/// <summary>
+	/// Builds a text renderer with a small kerned font and the given alignment. Call it after
+	/// EngineLoop.Reset.
+	/// </summary>
+	static BitmapTextRenderer CreateText(TextAlignment align)
 	{
-		EngineLoop.Reset();
 		BitmapFont font = ScriptableObject.CreateInstance<BitmapFont>();
 		font.lineSpacing = 24;
 		font.maxHeight = 20f;
@@ -141,7 +143,15 @@
 		font.kerning = new int[] { 'A', 'B', -2 };
 		BitmapTextRenderer text = new GameObject("text").AddComponent<BitmapTextRenderer>();
 		text.bitmapText.font = font;
-		text.bitmapText.align = TextAlignment.Center;
+		text.bitmapText.align = align;
+		return text;
+	}
+
+	[Fact]
+	public void BitmapTextLaysOutTwoCentredLines()
+	{
+		EngineLoop.Reset();
+		BitmapTextRenderer text = CreateText(TextAlignment.Center);
 
 		// Line one is 10 + 10 - 2 = 18 wide and starts at -9. Line two is 10 wide and starts at
 		// -5, which is 4 right of -9.
@@ -154,4 +164,29 @@
 		Assert.Equal(4f, v[12].x - v[0].x);       // the 10-wide second line is centred under it
 		Assert.Equal(24f, v[0].y - v[12].y);      // one line spacing lower
 	}
+
+	/// <summary>
+	/// The 10-wide line is indented against the 18-wide one by none, half or all of the difference.
+	/// Only distances between glyphs are checked, not where the text sits around its origin.
+	/// </summary>
+	[Theory]
+	[InlineData(TextAlignment.Left, 0f)]
+	[InlineData(TextAlignment.Center, 4f)]
+	[InlineData(TextAlignment.Right, 8f)]
+	public void BitmapTextAlignsLinesOfUnequalWidth(TextAlignment align, float indent)
+	{
+		EngineLoop.Reset();
+		BitmapTextRenderer text = CreateText(align);
+
+		text.SetText("AB\nA");
+		Vector3[] v = text.bitmapText.vertices;
+		Assert.Equal(indent, v[12].x - v[0].x);
+		Assert.Equal(8f, v[4].x - v[0].x);        // kerning holds in every alignment
+
+		// The line break has four vertices of its own, so the wide second line starts at v[8].
+		text.SetText("A\nAB");
+		v = text.bitmapText.vertices;
+		Assert.Equal(indent, v[0].x - v[8].x);
+		Assert.Equal(8f, v[12].x - v[8].x);
+	}
 }
